A private label cannot count on its own constructor. The base class asks a label for its cloud settings, device labels and interface labels before the label's constructor body has run, so overrides see unset properties. The supported device list is also frozen on first read: allowing unlabeled devices afterwards changes which devices are accepted but not which are listed.

Overrides should see a fully set up label, and the lists should follow the current setting. Cloud settings and labels may be gathered on first use, so a faulty table may fail then instead of at construction. Names, order and signatures stay.

The base constructor calls GetCloudSettings, InitializeDeviceLabeling and InitializeInterfaceLabels, and each of those ends in a virtual method. In C# the base constructor finishes before the derived constructor body starts, so every override runs against an object whose own constructor has not yet assigned anything. The comment above the constructor admits this and asks overrides not to read such state. Nothing enforces that rule, and breaking it gives a silent null or false, not an error.

The second half of the problem is the supported device list. SupportedDevices builds its collection when the field is null and never again, and GetSupportedDevicesList does the same with its name table. Both depend on SupportUnlabeledDevices, an ordinary settable property. ApplyDeviceLabeling, by contrast, returns that property live for an unlabeled model. One label can therefore accept a device and leave it out of its own list.

Take a label whose override names a device using SoftwareTitle, with the title set to "Monitor" in the derived constructor. Today the override runs while SoftwareTitle is still null, so the device name is built from null, and the table is never filled again. With the table filled on first use, a lookup made after construction runs the override with SoftwareTitle equal to "Monitor", and the name comes out as intended.

Take next a label that registers one model, calls GetSupportedDevicesList in its constructor and then sets SupportUnlabeledDevices to true. Today the first call caches a list with at most that one model, and every later call copies it, although ApplyDeviceLabeling now answers true for any unlabeled model. Afterwards the setter discards both lists, and the next call walks every DeviceModel value and returns all those that have a name, apart from the two models that are always skipped.

The root cause is shared: results are computed at a moment that has nothing to do with when their inputs are ready. So I want one mechanism for all of it. Each derived result sits in a Lazy holder created in the base constructor, and the virtual method behind it runs only when somebody asks for the value. Creating a holder from a method group does not call the method, so the base constructor no longer runs any override.

One alternative is to keep the eager calls and have every derived constructor finish with an initialisation call. That shifts the burden onto each label, and forgetting the call would leave empty tables. Another is to stay with plain fields and null checks, as the lists do now. For the label tables this is weaker, because today they are complete before any other thread can see the object, and a null check would let a second thread find a half-filled dictionary. The default Lazy mode lets one thread fill the table while the others wait.

The lists need to be replaceable, so their two fields are not readonly, while the label tables, the interface table and the cloud settings are filled once and their holders are readonly. ResetDeviceLists installs two new holders instead of clearing results. A read that is still building on an old holder stores its answer there, so it cannot overwrite the fresh state with an outdated list. The setter does nothing when the value is unchanged, so assigning false to a label that is already false keeps its lists.

I deliberately do not refill the device label table when SupportUnlabeledDevices changes. The table records what the label registered, and running an override a second time could surprise it. The consequence is that an override which itself branches on SupportUnlabeledDevices sees the value at the time of first use. That seems acceptable, and the comment on ResetDeviceLists says that the table is kept.

The most noticeable side effect is when errors appear. A repeated model makes Add throw, and today that aborts construction of the label. Afterwards the object is constructed and the exception comes out of the first call that needs the table. Lazy keeps an exception thrown by its factory, so every later use throws it again, and a broken table cannot pass for an empty one. The comments in both builder methods have to say this, since the present one speaks of aborted construction.

Re-entrancy is the other edge. Today the table field is assigned before the override fills it, so an override that asks for a default device name gets an answer from a partly filled table. With Lazy, asking for the table from inside its own factory throws an InvalidOperationException. I prefer the loud failure to a partial answer that could also be cached, and I spell it out in the parameter comment of PopulateDeviceLabeling. Two sealed labels override both the device and the interface method. They probably only add entries, but that still has to be checked, as does whether an override assigns properties that its constructor then reads.

The signatures stay as they are. PopulateDeviceLabeling and PopulateInterfaceLabels still take an IDictionary, so existing overrides compile and insert the same keys and values. CloudInfo keeps its public getter and returns the same instance on every read. It loses only a private setter, which the constructor was using. A derived constructor that reads CloudInfo still gets an object; the override simply runs at that point, with whatever has been assigned so far.

The content of the lists should not move. The name-building loop goes into its own method with the same two skipped models, the same check for empty names and duplicate keys, and the same ordering by display name. GetSupportedDevicesList still hands out a copy. SupportedDevices returns the same collection until the setting really changes, and a collection obtained earlier keeps its old content, so code that holds on to one has to read the property again.

A few expressions change only because the tables now sit in holders: the lookups in GetInterfaceLabel, ApplyDeviceLabeling and GetDefaultDeviceName, and the loop over the registered models. A null interface name still throws from the dictionary lookup, and a null device still throws when its model is read. The only difference is that the table may be filled just before that happens.

Tests need a small derived label with overrides that record what they see. One test should assign SoftwareTitle in the constructor and assert that all three overrides observe it and that each runs once across repeated reads. Another should read the list, switch SupportUnlabeledDevices on and then off again, and compare SupportedDevices, GetSupportedDevicesList and ApplyDeviceLabeling at each step. A third should register the same model twice and assert that construction succeeds while ApplyDeviceLabeling throws on the first call and on the second.

@@ -50,19 +50,27 @@
         /// <summary>
         /// Obtains a list of devices that are supported in the specific configuration
         /// </summary>
-        private ReadOnlyCollection<DeviceModel> supportedDevices;
-        /// <summary>
-        /// Lookup table for DeviceModel to DeviceLabelingInfo
-        /// </summary>
-        private Dictionary<DeviceModel, DeviceLabelingInfo> deviceLabels;
-        /// <summary>
-        /// Lookup table of DeviceModel and default text string
-        /// </summary>
-        private Dictionary<DeviceModel, string> deviceDefaultLabels;
-        /// <summary>
-        /// Stores list of the interfaces labels
-        /// </summary>
-        private Dictionary<string, string> interfaceLabels;
+        private Lazy<ReadOnlyCollection<DeviceModel>> supportedDevices;
+        /// <summary>
+        /// Lookup table for DeviceModel to DeviceLabelingInfo, filled on first use
+        /// </summary>
+        private readonly Lazy<Dictionary<DeviceModel, DeviceLabelingInfo>> deviceLabels;
+        /// <summary>
+        /// Lookup table of DeviceModel and default text string, replaced together with supportedDevices
+        /// </summary>
+        private Lazy<Dictionary<DeviceModel, string>> deviceDefaultLabels;
+        /// <summary>
+        /// Stores list of the interfaces labels, filled on first use
+        /// </summary>
+        private readonly Lazy<Dictionary<string, string>> interfaceLabels;
+        /// <summary>
+        /// Holds the cloud settings, obtained from GetCloudSettings on first use
+        /// </summary>
+        private readonly Lazy<CloudPrivateLabelInfo> cloudInfo;
+        /// <summary>
+        /// Holds the value of SupportUnlabeledDevices
+        /// </summary>
+        private bool supportUnlabeledDevices;
         /// <summary>
         /// Cached copy of logo source generated from LogoSourcePath
         /// </summary>
@@ -73,15 +81,17 @@
         private ImageSource iconSource;
 
         /// <summary>
-        /// These virtual calls run before the derived constructor body. Overrides must not read
-        /// fields or properties that the derived constructor sets, such as SupportUnlabeledDevices.
-        /// That is why the supported device list is built lazily rather than here.
+        /// Prepares the tables without filling them. The virtual methods behind them run on first
+        /// use, normally after the derived constructor body, so overrides may read what that
+        /// constructor sets. A derived constructor that reads one of the tables itself triggers
+        /// the matching override at that point.
         /// </summary>
         protected PrivateLabelInfo()
         {
-            CloudInfo = GetCloudSettings();
-            InitializeDeviceLabeling();
-            InitializeInterfaceLabels();
+            cloudInfo = new Lazy<CloudPrivateLabelInfo>(GetCloudSettings);
+            deviceLabels = new Lazy<Dictionary<DeviceModel, DeviceLabelingInfo>>(BuildDeviceLabels);
+            interfaceLabels = new Lazy<Dictionary<string, string>>(BuildInterfaceLabels);
+            ResetDeviceLists();
         }
 
         #region Contact Info
@@ -137,7 +147,11 @@
         /// <summary>
         /// Gets the CloudPrivateLabelInfo instance to allow for easy filling of private label parameters
         /// </summary>
-        public CloudPrivateLabelInfo CloudInfo { get; private set; }
+        public CloudPrivateLabelInfo CloudInfo
+        {
+            // GetCloudSettings runs on the first read; later reads return the same instance.
+            get { return cloudInfo.Value; }
+        }
 
         /// <summary>
         /// Returns the name of the executable file EX: ConditionMonitoring.exe
@@ -238,20 +252,29 @@
         {
             get
             {
-                // The list is built on first read and never rebuilt. SupportUnlabeledDevices must
-                // therefore be set before anything reads SupportedDevices, GetDefaultDeviceName or
-                // GetSupportedDevicesList.
-                if (this.supportedDevices == null)
-                    InitializeSupportedDevices();
-                return this.supportedDevices;
+                // The list is built on first read and kept until SupportUnlabeledDevices changes.
+                // A collection handed out earlier is not altered by such a change.
+                return this.supportedDevices.Value;
             }
         }
         
         /// <summary>
         /// Obtains whether the software should allow generic devices to be used
         /// If true, SupportedDevices list will contain all device models, not only the private labeled ones
-        /// </summary>
-        public bool SupportUnlabeledDevices { get; protected set; }
+        /// Changing the value takes effect on the next read of the device lists
+        /// </summary>
+        public bool SupportUnlabeledDevices
+        {
+            get { return supportUnlabeledDevices; }
+            protected set
+            {
+                if (supportUnlabeledDevices == value)
+                    return;
+
+                supportUnlabeledDevices = value;
+                ResetDeviceLists();
+            }
+        }
 
         /// <summary>
         /// Obtains the logo image source for the WPF Interface
@@ -289,8 +312,8 @@
         /// <returns></returns>
         protected virtual CloudPrivateLabelInfo GetCloudSettings()
         {
-            // This runs from the base constructor, so an override sees the derived object before
-            // its constructor body has run.
+            // This runs once, on the first read of CloudInfo, so an override can use what the
+            // derived constructor has set by then.
             return new CloudPrivateLabelInfo();
         }
 
@@ -333,20 +356,23 @@
             string result;
             // Lookup uses the default case-sensitive comparer, so "usb" does not match "USB". A
             // null name throws. A mapping to an empty string falls back to the raw name.
-            if (interfaceLabels.TryGetValue(interfaceHardwareName, out result) && !String.IsNullOrEmpty(result))
+            if (interfaceLabels.Value.TryGetValue(interfaceHardwareName, out result) && !String.IsNullOrEmpty(result))
                 return result;
             return interfaceHardwareName;
         }
 
         /// <summary>
-        /// Initializes the display labels that interface names are mapped to
-        /// </summary>
-        private void InitializeInterfaceLabels()
-        {
-            interfaceLabels = new Dictionary<string, string>();
+        /// Builds the display labels that interface names are mapped to
+        /// </summary>
+        /// <returns>The lookup table as filled by PopulateInterfaceLabels</returns>
+        private Dictionary<string, string> BuildInterfaceLabels()
+        {
+            Dictionary<string, string> labels = new Dictionary<string, string>();
             // The map is a generic dictionary passed as IDictionary. Overrides must add string
-            // keys and values; a wrong type or a repeated key makes Add throw.
-            PopulateInterfaceLabels(interfaceLabels);
+            // keys and values; a wrong type or a repeated key makes Add throw. Lazy keeps that
+            // exception, so every label lookup then fails with it.
+            PopulateInterfaceLabels(labels);
+            return labels;
         }
 
         /// <summary>
@@ -367,7 +393,7 @@
             // For a labeled model, the delegate decides support and may rename the device. Any
             // other model is supported only when SupportUnlabeledDevices is true. A null device
             // throws.
-            if (deviceLabels.TryGetValue(device.ModelInformation.Model, out labeling))
+            if (deviceLabels.Value.TryGetValue(device.ModelInformation.Model, out labeling))
                 return labeling.Label(device);
             else
                 return SupportUnlabeledDevices;
@@ -380,51 +406,67 @@
         /// <returns>A Dictionary of devices, names dictionary, ordered by name</returns>
         public Dictionary<DeviceModel, string> GetSupportedDevicesList()
         {
-            // The list is computed once. Later changes to labeling or SupportUnlabeledDevices are
-            // not reflected.
-            if (this.deviceDefaultLabels == null)
-            {
-                Dictionary<DeviceModel, string> supportedDevicesDictionary = new Dictionary<DeviceModel, string>();
-                string deviceName = string.Empty;
-
-                foreach (DeviceModel deviceType in SupportedDevices)
+            // Callers get a copy, so changing the returned dictionary never alters the cache.
+            return new Dictionary<DeviceModel, string>(this.deviceDefaultLabels.Value);
+        }
+
+        /// <summary>
+        /// Discards both device lists, so that the next read builds them from the current settings
+        /// The device label table is filled only once and is kept
+        /// </summary>
+        private void ResetDeviceLists()
+        {
+            // The holders are replaced rather than emptied. A read that is still building on an
+            // old holder finishes there and cannot store an outdated list in the new one.
+            this.supportedDevices = new Lazy<ReadOnlyCollection<DeviceModel>>(BuildSupportedDevices);
+            this.deviceDefaultLabels = new Lazy<Dictionary<DeviceModel, string>>(BuildDeviceDefaultLabels);
+        }
+
+        /// <summary>
+        /// Builds the names of all supported devices, ordered by name
+        /// </summary>
+        /// <returns>The lookup table of device models and their default names</returns>
+        private Dictionary<DeviceModel, string> BuildDeviceDefaultLabels()
+        {
+            Dictionary<DeviceModel, string> supportedDevicesDictionary = new Dictionary<DeviceModel, string>();
+            string deviceName = string.Empty;
+
+            foreach (DeviceModel deviceType in SupportedDevices)
+            {
+                switch (deviceType)
                 {
-                    switch (deviceType)
-                    {
-                        // These two models are always left out of the list, even when supported or
-                        // labeled.
-                        case DeviceModel.EL_USB_1_PRO_RTD_CG:
-                        case DeviceModel.EL_USB_2_REMOTE_RTD_PRO_CG:
-                            continue;
-                        default:
-                            deviceName = GetDefaultDeviceName(deviceType);
-                            // Models with no name are dropped. Enum.GetValues yields an aliased
-                            // value once per member name, so the same model can appear twice, and
-                            // the ContainsKey guard keeps Add from throwing.
-                            if (!String.IsNullOrEmpty(deviceName) &&
-                                !supportedDevicesDictionary.ContainsKey(deviceType))
-                            {
-                                supportedDevicesDictionary.Add(deviceType, deviceName);
-                            }
-                            break;
-                    }
+                    // These two models are always left out of the list, even when supported or
+                    // labeled.
+                    case DeviceModel.EL_USB_1_PRO_RTD_CG:
+                    case DeviceModel.EL_USB_2_REMOTE_RTD_PRO_CG:
+                        continue;
+                    default:
+                        deviceName = GetDefaultDeviceName(deviceType);
+                        // Models with no name are dropped. Enum.GetValues yields an aliased
+                        // value once per member name, so the same model can appear twice, and
+                        // the ContainsKey guard keeps Add from throwing.
+                        if (!String.IsNullOrEmpty(deviceName) &&
+                            !supportedDevicesDictionary.ContainsKey(deviceType))
+                        {
+                            supportedDevicesDictionary.Add(deviceType, deviceName);
+                        }
+                        break;
                 }
-                // The result is sorted by display name before caching. Two models with the same
-                // name both stay, because keys are models.
-                this.deviceDefaultLabels = supportedDevicesDictionary.OrderBy(pair => pair.Value).ToDictionary(pair => pair.Key, pair => pair.Value);
-            }
-            // Callers get a copy, so changing the returned dictionary never alters the cache.
-            return new Dictionary<DeviceModel, string>(this.deviceDefaultLabels);
-        }
-
-        /// <summary>
-        /// Initializes supported device lists, from what is supported from this private labeling implementation
-        /// </summary>
-        private void InitializeSupportedDevices()
+            }
+            // The result is sorted by display name before caching. Two models with the same
+            // name both stay, because keys are models.
+            return supportedDevicesDictionary.OrderBy(pair => pair.Value).ToDictionary(pair => pair.Key, pair => pair.Value);
+        }
+
+        /// <summary>
+        /// Builds the supported device list, from what is supported from this private labeling implementation
+        /// </summary>
+        /// <returns>A read-only list of the supported device models</returns>
+        private ReadOnlyCollection<DeviceModel> BuildSupportedDevices()
         {
             List<DeviceModel> availableDevices = new List<DeviceModel>();
             PopulateSupportedDevices(availableDevices);
-            this.supportedDevices = new ReadOnlyCollection<DeviceModel>(availableDevices);
+            return new ReadOnlyCollection<DeviceModel>(availableDevices);
         }
         /// <summary>
         /// Populates a list of valid, supported Device models based on the private labeling implementation being used
@@ -446,7 +488,7 @@
             else
             {
                 // Filter devices to only return device models with private labeling setups
-                foreach (DeviceModel model in deviceLabels.Keys)
+                foreach (DeviceModel model in deviceLabels.Value.Keys)
                 {
                     devices.Add(model);
                 }
@@ -456,19 +498,24 @@
 
 
         /// <summary>
-        /// Initializes special device labeling
-        /// </summary>
-        private void InitializeDeviceLabeling()
-        {
-            deviceLabels = new Dictionary<DeviceModel, DeviceLabelingInfo>();
+        /// Builds the special device labeling table
+        /// </summary>
+        /// <returns>The lookup table as filled by PopulateDeviceLabeling</returns>
+        private Dictionary<DeviceModel, DeviceLabelingInfo> BuildDeviceLabels()
+        {
+            Dictionary<DeviceModel, DeviceLabelingInfo> labels = new Dictionary<DeviceModel, DeviceLabelingInfo>();
             // Overrides must add DeviceModel keys with DeviceLabelingInfo values. A repeated model
-            // throws from Add, which aborts construction of the label.
-            PopulateDeviceLabeling(deviceLabels);
+            // throws from Add. Lazy keeps that exception, so every use of the table then fails
+            // with it instead of working on a partly filled one.
+            PopulateDeviceLabeling(labels);
+            return labels;
         }
         /// <summary>
         /// Populates the mapping of device models to function delegates to perform custom labeling of those device models
-        /// </summary>
-        /// <param name="labels">The lookup table to insert labelings into</param>
+        /// Runs once, when the table is first needed
+        /// </summary>
+        /// <param name="labels">The lookup table to insert labelings into. It is not in use yet, so an override
+        /// that asks this label for device names or device support fails with an InvalidOperationException</param>
         protected virtual void PopulateDeviceLabeling(IDictionary labels)
         {
         }
@@ -482,7 +529,7 @@
 
             DeviceLabelingInfo labeling;
             // On a miss, labeling is left null and the model's own description is used.
-            deviceLabels.TryGetValue(model, out labeling);
+            deviceLabels.Value.TryGetValue(model, out labeling);
             if (labeling != null)
                 return labeling.DefaultName;
 
